A XAML drawing file whose root is a DrawingImage or a bare geometry currently gives an empty entity without any message, although both are common ways to store a vector picture. Such files should show their drawing at its own size, like files holding a plain Drawing. A geometry carries no colour, so it should appear filled black. Files with nothing to draw should stay empty.

After the XAML file is loaded, the root object is accepted in only two forms. A UIElement is returned as it is, and a Drawing is wrapped in a DrawingImage inside an Image whose Width and Height come from the drawing's Bounds. A root that is already a DrawingImage is neither of these, because it is an ImageSource and not a Drawing. A Geometry such as PathGeometry fails both tests too. No Image is built for either, so the user gets a blank entity and no hint why. The markup check that runs before loading probably lets both through, as they are ordinary presentation elements, but that is worth confirming with a real file.

Both cases come down to a Drawing: a DrawingImage holds one, and a geometry becomes one once it has a brush. So I put that step in a small helper, GetDrawing, and let the existing wrapping code work on its result. The alternative is a separate branch per root type next to the present one, each building its own Image, but that repeats the sizing three times. I leave DrawingBrush out on purpose: its tiling, viewbox and opacity would be lost if only its drawing were taken, and the result could differ from what the file describes.

Sizes matter outside this class as well. The print designer reads Width and Height of the viewbox's child and only goes on when the child is present and both are numbers above zero, so the new roots need real sizes just as a Drawing has. Take a RectangleGeometry with Rect "10,10,40,20". Today it passes by both tests and yields no image. With the helper it becomes a black GeometryDrawing with bounds 40 by 20, and the Image gets Width 40 and Height 20. A DrawingImage around a 16 by 16 drawing likewise gives a 16 by 16 Image instead of nothing.

The edge case to watch is an empty picture, for example a PathGeometry without figures. Its drawing has Rect.Empty as Bounds, whose width is negative infinity, and assigning that to Image.Width throws. Such a file is harmless today, so the helper returns null when the wrapped drawing is missing or its bounds are empty, and the entity stays blank as before. A root that is a Drawing is handed back untouched, so nothing changes for it, not even when it is empty.

Tests should pin down a DrawingImage root and a geometry root, checking the child's Width and Height and the black fill, plus a DrawingImage with no Drawing and a figureless PathGeometry, both leaving no child and throwing nothing. A plain GeometryDrawing should keep its present size. One visible consequence is that an existing project pointing at such a file will probably show a picture where it was blank, which is the intent.

@@ -138,14 +138,15 @@
                 {
                     return (UIElement)content;
                 }
-                // A bare Drawing is wrapped in a DrawingImage and sized to its bounds, so the
-                // viewbox has a definite size to stretch.
-                if (content is Drawing)
+                // Content that stands for a drawing is wrapped in a DrawingImage and sized to the
+                // bounds of the drawing, so the viewbox has a definite size to stretch.
+                Drawing drawing = GetDrawing(content);
+                if (drawing != null)
                 {
                     Image image = new Image();
-                    image.Source = new DrawingImage((Drawing)content);
-                    image.Width = ((Drawing)content).Bounds.Width;
-                    image.Height = ((Drawing)content).Bounds.Height;
+                    image.Source = new DrawingImage(drawing);
+                    image.Width = drawing.Bounds.Width;
+                    image.Height = drawing.Bounds.Height;
                     return image;
                 }
             }
@@ -210,6 +211,35 @@
         }
 
         /// <summary>
+        /// The drawing that the root object of a XAML file stands for: a Drawing itself, the one
+        /// inside a DrawingImage, or a Geometry filled with black. Null for any other object, and
+        /// for an image or geometry that has nothing to show.
+        /// </summary>
+        private static Drawing GetDrawing(object content)
+        {
+            if (content is Drawing)
+            {
+                return (Drawing)content;
+            }
+            Drawing drawing = null;
+            if (content is DrawingImage)
+            {
+                drawing = ((DrawingImage)content).Drawing;
+            }
+            else if (content is System.Windows.Media.Geometry)
+            {
+                // A geometry is only a shape without a colour, so it is given a black fill.
+                drawing = new GeometryDrawing(Brushes.Black, null, (System.Windows.Media.Geometry)content);
+            }
+            // Empty bounds have a width of negative infinity, which an Image does not accept.
+            if (drawing == null || drawing.Bounds.IsEmpty)
+            {
+                return null;
+            }
+            return drawing;
+        }
+
+        /// <summary>
         /// Draws the metafile through GDI+ on a transparent bitmap whose longer side is size pixels.
         /// </summary>
         private static BitmapSource RenderMetafile(string file, int size)
